The sticky note search only takes one phrase, so someone looking for notes that say either "budget" or "invoice" has to run two searches. Let users type alternatives separated by "|" and find notes matching any of them. Ignore spaces around each alternative, and skip blank ones, so a box with only bars adds no criterion. Text without a bar must search exactly as it does today.

GetSearchCommand takes whatever is in StickyBox, swaps double quotes for single ones and wraps the whole value in one {LF:Sticky~="..."} clause. There is no way to express a choice, because everything typed lands inside a single quoted literal. Typing budget | invoice today gives {LF:Sticky~="budget | invoice"}, which asks for that text with the bar in it, not for either word.

I want the split to happen here, where the box's text becomes a query, with each alternative getting its own clause. The existing quoting rule then applies to every phrase, so it belongs in a small private helper that both the single-phrase path and the loop use. A second text box or a checkbox would also work, but it would need a new localized label, while a separator needs no new control. I choose the bar over a comma or semicolon because those turn up in ordinary note text far more often. The cost is that a literal bar can no longer be searched for, and the task accepts that.

Under the new lines budget | invoice becomes ({LF:Sticky~="budget"} | {LF:Sticky~="invoice"}). The parentheses matter because the result goes into a combined query, as the present comment says, and is probably joined there with other criteria; without them the alternative could bind to a neighbouring clause. I am relying on the search syntax accepting a bar between clauses and parentheses around them, which should be confirmed against the server, together with how the form joins the pieces.

Text with no bar takes an early return and is not trimmed, so budget still gives {LF:Sticky~="budget"} and a phrase with leading spaces keeps them. An empty box still returns an empty string. Once a bar is present, each part is trimmed and blank parts are dropped: budget | gives just {LF:Sticky~="budget"}, with no parentheses since only one clause remains, and a lone bar gives an empty string, where today it searches for the bar itself. That follows the rule that an empty box contributes nothing.

The signature and the string return type stay, and SearchForm, which builds this element and stores it under its StorageKey, needs no change. The localized help text probably ought to mention the separator, but that is a separate piece of work. Tests should pin the exact command for a plain phrase, a phrase with surrounding spaces, two alternatives, a trailing bar, bars only, and an alternative containing a double quote, such as say "hi" | bye, which should yield ({LF:Sticky~="say 'hi'"} | {LF:Sticky~="bye"}).

@@ -21,6 +21,11 @@
 		private HtmlInputText StickyBox;
 
 		#endregion
+
+		/// <summary>
+		/// Separates alternative phrases typed into the sticky note box.
+		/// </summary>
+		private const char AlternativeSeparator = '|';
 
 		/// <summary>
 		/// Main constructor.
@@ -98,15 +103,43 @@
 
 		/// <summary>
 		/// Gets the search command string for the selections made in this SearchElement.
+		/// Phrases separated by "|" are alternatives; a note matching any of them is found.
 		/// </summary>
 		internal override string GetSearchCommand()
 		{
-			// An empty box contributes nothing to the combined query.
-			if(StickyBox.Value.Length > 0)
+			// Without a separator the text is one phrase and is sent as typed.
+			if(StickyBox.Value.IndexOf(AlternativeSeparator) < 0)
+				return GetPhraseCommand(StickyBox.Value);
+
+			StringBuilder Command = new StringBuilder();
+			int PhraseCount = 0;
+			foreach(string Part in StickyBox.Value.Split(AlternativeSeparator))
+			{
+				string PhraseCommand = GetPhraseCommand(Part.Trim());
+				if(PhraseCommand.Length == 0)
+					continue;
+				if(PhraseCount > 0)
+					Command.Append(" | ");
+				Command.Append(PhraseCommand);
+				PhraseCount++;
+			}
+
+			// Parentheses keep the alternatives together inside the combined query.
+			return PhraseCount > 1 ? "(" + Command.ToString() + ")" : Command.ToString();
+		}
+
+		/// <summary>
+		/// Builds the search clause for a single phrase.
+		/// </summary>
+		/// <param name="Phrase">The text to look for in sticky notes.</param>
+		private static string GetPhraseCommand(string Phrase)
+		{
+			// An empty phrase contributes nothing to the combined query.
+			if(Phrase.Length > 0)
 			{
 				// Double quotes are swapped for single quotes rather than doubled, so the typed
 				// text never closes the quoted literal; "~=" is the operator sent for the match.
-				return "{LF:Sticky~=\"" + StickyBox.Value.Replace("\"", "'") + "\"}";
+				return "{LF:Sticky~=\"" + Phrase.Replace("\"", "'") + "\"}";
 			}
             return "";
 		}
